When a vessel setting changes, the event hub is told first and a message is then queued on the messenger. If anything listening to the hub throws, the message is never queued, so whatever relies on the messenger misses a real change. A failure in one should not silence the other. Each failure should still reach the crash log, even if both fail, and not propagate.

Report has two jobs: it raises NotifyChanged on the hub, then queues an XmlMessage through slc. Both calls sit in one try block, so they share one fate. An exception from NotifyChanged jumps straight to the catch, and the QueueAndNotify line is never reached. The failure is recorded, but the messenger side hears nothing about a setting that has already changed. The two channels do not depend on each other, as nothing returned by the hub call feeds the message, so there is no reason for the first to decide whether the second runs.

Take a hub whose NotifyChanged throws an InvalidOperationException, together with a working messenger. Today that gives one crash log entry and no queued message. With each step guarded separately it gives the same single entry, and then the message is queued. In the opposite case, a working hub and a QueueAndNotify that throws, the result is the same before and after: the hub is notified and one entry is written.

Swapping the two calls would only move the problem, because a failing messenger would then silence the hub, and it would also change the order in which the two sides learn of the change. A finally block around the messenger call would get the message queued, but an exception thrown there would escape the existing catch and reach whoever changed the setting. Two copies of the try and catch would work, at the cost of repeating the error handling. I prefer one small private helper, Deliver, that takes a step as an Action, runs it and keeps the existing catch. Report then just names its two steps in the order they have now. System is probably already imported, given the unqualified Exception, so Action should need nothing new.

The null-conditional calls move into the lambdas unchanged, so a missing hub or messenger remains a silent no-op. The resource lookup for the message text stays inside the second step: it is still skipped when slc is null, and an exception from it is still caught. One difference is visible in the log. If both steps fail there are now two entries where there used to be one, since the second step used not to run at all. Whether the crash logger appends or overwrites still has to be checked; if it overwrites, the later failure is the one that remains. The helper does not protect against the logging itself throwing, which is no different from today.

The header comment describes the handling for Report as a whole, so it should say that the steps are guarded separately, and the summary above Report should give the reason. A test should pin down that a throwing hub still leaves exactly one message queued, that a throwing messenger does not undo the hub notification, that nothing propagates in either case, and that the hub is still called before the messenger when both work.

@@ -2,8 +2,9 @@
  * Exposes a vessel's settings: a ShipDimensions and a RouteManager are each built with Report as
  * their change callback. Description, Name and LicencePeriod read and write the static
  * PricingConfig directly, so every instance shares them. Report raises the event hub's
- * NotifyChanged and then queues a message on the messenger. Any exception in Report goes to the
- * crash log file instead of propagating.
+ * NotifyChanged and then queues a message on the messenger. The two steps are guarded separately:
+ * an exception in either goes to the crash log file instead of propagating, and a failing hub
+ * does not keep the message from being queued.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,14 +70,24 @@
 
         /// <summary>
         /// Null-conditional calls make a missing hub or messenger a silent no-op.
+        /// The hub and the messenger do not depend on each other, so each is delivered on its own:
+        /// an exception from a hub subscriber must not swallow the queued message.
         /// </summary>
         void Report()
         {
+            Deliver(() => EventHub?.NotifyChanged());
+            Deliver(() => slc?.QueueAndNotify(new XmlMessage(ResourceStrings.GetString(17115))));
+        }
+
+        /// <summary>
+        /// Runs one notification step. An exception is written to the crash log file and ends
+        /// only that step.
+        /// </summary>
+        static void Deliver(Action step)
+        {
             try
             {
-                EventHub?.NotifyChanged();
-
-                slc?.QueueAndNotify(new XmlMessage(ResourceStrings.GetString(17115)));
+                step();
             }
             catch (Exception e)
             {
